When saving a profile comment fails, the dialog closes and whatever the viewer typed is gone. Pressing the edit button again brings up the old comment, so a long text has to be written a second time. After a failed save, the next edit should start from the text that was submitted, including when the viewer had emptied the comment. That text should no longer be offered once a save succeeds, or once the viewer's own profile comes back with a different comment than the one they were editing. The comment shown on the profile must stay as it is after an error.

The header comment describes the flow: saving starts the busy indicator and hands the text to the event interface, and then either OnCompleteSaveComment or OnErrorSaveComment closes the dialog and ends the indicator. On the error path that means the input is thrown away. OnSaveCommentDelegate passes inputValue on and keeps no copy, and OnEditCommentButton always opens the dialog with this.commentText.text. Since the error path leaves the shown comment unchanged, the next opening can only offer the old text.

Take a viewer whose profile shows "Hello" and who submits "Hello everyone". If the save fails, the label still reads "Hello", and pressing the edit button today calls Open with "Hello". With the new lines the submitted text is remembered when it is handed over, so the same press calls Open with "Hello everyone". Had the save been rejected because of its content, the viewer could also fix the offending word instead of starting over.

One alternative is to leave the dialog open on error. That depends on InputDialogPanelView coping with a second submission from the same opening, which I would have to check, and it changes what OnErrorSaveComment promises to whoever calls it. Another is to write the submitted text into the label, but then the profile would show a comment that was never saved. Holding the text in this view avoids both: the dialog still closes, the label stays truthful, and only the prefill differs.

I store the draft at submission and not in the error handler, because OnErrorSaveComment takes no argument and would need a second field just to learn what was sent. It goes in before the call to the event interface, so it is already there even if the result were to arrive synchronously. The error handler then needs no new statement, only a comment saying that the draft survives it. A further failure simply replaces the draft with the newer attempt.

An empty string needs care. A viewer who clears "Hello" and submits "" has made a deliberate edit, and if that fails the dialog should reopen empty. So null alone means that there is no draft, and the prefill uses the null-coalescing operator instead of a check for emptiness. Treating empty as absent would quietly bring "Hello" back for exactly that viewer.

The draft must also not outlive its purpose. On success I clear it before RefreshView runs. Relying on the refresh alone would not be enough: if the returned comment happened to equal the one shown earlier, nothing would look changed and the draft would linger. Clearing it explicitly makes the outcome independent of what text the server sends back.

There is a subtler case where the viewer's comment changes by another route. I therefore remember the comment shown at submission next to the draft. If "Hello everyone" fails over "Hello" and the own profile later arrives with "Hi there", the two no longer match, the draft is dropped, and the dialog opens with "Hi there". The same rule helps when the server did store the text but the response was lost: a refresh bringing "Hello everyone" differs from "Hello", so the draft goes and the prefill is right anyway. I compare label text with label text, so however the label treats a null comment, both sides are treated alike.

That comparison runs only when isEditEnable is true. ProfileContentsView passes profile data straight into RefreshView, and that data may belong to another user, whose comment says nothing about the viewer's draft. Looking at someone else's profile and returning to an unchanged own one therefore keeps the draft. Cancelling a reopened dialog keeps it too, since the only callback given to Open is the save one. One thing still to check is whether this view can survive a change of account; the screen is probably rebuilt then, and if not, the draft would need to be tied to the user as well.

A test should pin down the text passed to Open after each sequence: "Hello everyone" after a failed save over "Hello", an empty string after a failed clearing, the returned comment after a successful save, and "Hi there" after a refresh of the own profile with that text. It should also show another user's profile between the failure and the return to the own one and expect the draft to be intact. Finally, it should confirm that the label still reads "Hello" after the error, because a draft must never pass for a saved comment.

@@ -3,6 +3,8 @@
  * and shows the edit button only on the viewer's own profile. Editing opens the shared input
  * dialog. Saving starts the busy indicator and hands the text to the event interface.
  * OnCompleteSaveComment or OnErrorSaveComment then closes the dialog and ends that indicator.
+ * The submitted text is kept as a draft until a save succeeds or the viewer's own comment changes,
+ * so that editing after an error continues from it.
  */
 using UnityEngine;
 using Solleren.TSS.RPC;
@@ -29,6 +31,15 @@
     /// background.
     /// </summary>
     private int commentAreaPadding = 44;
+    /// <summary>
+    /// Last submitted text that is not known to be saved. Null means there is no draft. An empty
+    /// string is a draft too, left by a viewer who tried to clear the comment.
+    /// </summary>
+    private string draftComment = null;
+    /// <summary>
+    /// Comment that was shown when the draft was submitted.
+    /// </summary>
+    private string draftBaseComment = null;
     
     public void Initialize(IProfileViewEvent eventInterface, InputDialogPanelView inputDialog)
     {
@@ -47,18 +58,50 @@
         this.commentTextAreaBg.height = this.commentText.height + this.commentAreaPadding;
         bool isEditEnable = (profileData.User.UserId == GameModel.Current.User.SimpleUser.UserId);
         Utility.SetActive(this.editCommentButton.gameObject, isEditEnable);
+        // Another user's comment says nothing about the viewer's draft.
+        if (isEditEnable)
+        {
+            this.DiscardOutdatedDraft();
+        }
     }
 
     private void OnEditCommentButton(NGUIButton button)
     {
-        // The dialog opens prefilled with the comment now shown.
-        this.inputDialog.Open(InputDialogPanelView.Style.ProfileComment, this.commentText.text, OnSaveCommentDelegate);
+        // The dialog opens prefilled with the unsaved draft, or with the comment now shown.
+        string initialText = this.draftComment ?? this.commentText.text;
+        this.inputDialog.Open(InputDialogPanelView.Style.ProfileComment, initialText, OnSaveCommentDelegate);
     }
 
     private void OnSaveCommentDelegate(string inputValue)
     {
+        // Kept before the text is handed over, so the draft exists whenever the result arrives.
+        this.KeepDraft(inputValue);
         GameModel.Current.IndicatorController.BeginIndicator();
         this.eventInterface.OnSaveComment(inputValue);
+    }
+
+    private void KeepDraft(string inputValue)
+    {
+        this.draftComment = inputValue;
+        this.draftBaseComment = this.commentText.text;
+    }
+
+    private void ClearDraft()
+    {
+        this.draftComment = null;
+        this.draftBaseComment = null;
+    }
+
+    /// <summary>
+    /// Drops the draft when the comment now shown is not the one it was written over. Call only
+    /// while the viewer's own profile is shown.
+    /// </summary>
+    private void DiscardOutdatedDraft()
+    {
+        if (this.draftComment != null && this.commentText.text != this.draftBaseComment)
+        {
+            this.ClearDraft();
+        }
     }
 
     /// <summary>
@@ -68,12 +111,15 @@
     public void OnCompleteSaveComment(GetUserProfileResponse profileData)
     {
         this.inputDialog.Close();
+        // Cleared here because the returned comment may equal the one shown before.
+        this.ClearDraft();
         this.RefreshView(profileData);
         GameModel.Current.IndicatorController.EndIndicator();
     }
 
     /// <summary>
-    /// Leaves the shown comment unchanged.
+    /// Leaves the shown comment unchanged. The draft is kept, so the edit button offers the
+    /// submitted text again.
     /// </summary>
     public void OnErrorSaveComment()
     {
